Looking up a device by address can come back empty. The base transport itself guards the result of GetDeviceFromAddress with a null-conditional. Yet the interface declares the lookup members as always returning a device or device info. Callers get no hint, from the signature or from the compiler, that they must check the result. The contract should state plainly when these lookups return nothing.

The interface declares GetDeviceFromAddress as returning IDevice, GetDeviceInfoFromAddress as returning DeviceInfo, and GetConnectedDeviceInfo as returning Task<DeviceInfo>. None of them carries a doc comment. Under nullable analysis, all three read as "always a value". That is not how the program treats them. The base class reads the firmware buffer through GetDeviceFromAddress(deviceAddress)?.FirmwareDownloadFileBuffer, so it already expects null for an address it does not hold. The companion service assigns the awaited GetConnectedDeviceInfo result to a DeviceInfo local and probably goes on to use it. Nothing warns about that.

Take a caller asking for address 0x1234, which the transport does not hold. Today the signature says IDevice, so dereferencing the result draws no warning, and the mistake only surfaces as a NullReferenceException at run time. With the member declared as IDevice?, the same dereference produces a possible-null warning, provided the calling code compiles in a nullable context. For an address the transport does hold, the returned value is the same either way. Only the declared type and its documentation change.

I considered two other ways to express "not found", and both fail the contract everyone relies on. A throwing lookup would break the base class's own null-conditional pattern. It would also change what callers get today for unknown addresses. A Try-style member with an out parameter would force every transport and the base to implement something new. Annotating the existing return types is compatible with what implementations already do. An implementation that declares a non-nullable return still satisfies a nullable interface member. For the Task<DeviceInfo?> case, a mismatch is at most a nullability warning, not an error, and the implementations should later adopt the same annotation.

The annotations only mean something inside a nullable context. If the project has not enabled nullable reference types, a bare IDevice? draws a warning and has no effect. I therefore open a nullable context for this file right after the usings. If the project already enables it, the directive is harmless. It also makes the remaining members explicitly non-null, which matches how they read today. The events, GetPacket and the list-returning members keep their current meaning. Each of the three lookups gets a summary and a returns note saying when null comes back. The wording describes the contract only and makes no claim about how a given transport stores its devices. GetConnectedDeviceInfo probably also yields null for a device that is known but not connected, and the note says so, because that is the natural reading of its name.

Every caller line still compiles. At most, code that assigns these results to non-nullable locals, like the companion service, now gets a warning asking for a check. A test against a concrete transport should pin down the behaviour. Asking any of the three members for an address that was never connected should return null rather than throw. Asking for a connected device should return a non-null value whose address matches the one requested.

@@ -6,6 +6,8 @@
 using DorlaDex.Common.TransferService.Core.Interfaces;
 using DorlaDex.Common.TransferService.Core.Models;
 using TransferService.Core.Models;
+
+#nullable enable
 
 namespace TransferService.Core.Interfaces
 {
@@ -29,9 +31,26 @@
 
         CommsType GetCommsType();
 
-        IDevice GetDeviceFromAddress(ulong deviceAddress);
-        DeviceInfo GetDeviceInfoFromAddress(ulong deviceAddress);
-        Task<DeviceInfo> GetConnectedDeviceInfo(ulong deviceAddress);
+        /// <summary>
+        /// The device the transport holds for this address.
+        /// </summary>
+        /// <returns>
+        /// Null when the transport holds no device for the address. Callers must check the result
+        /// before using it.
+        /// </returns>
+        IDevice? GetDeviceFromAddress(ulong deviceAddress);
+
+        /// <summary>
+        /// The information the transport keeps for the device with this address.
+        /// </summary>
+        /// <returns>Null when the transport knows no device with the address.</returns>
+        DeviceInfo? GetDeviceInfoFromAddress(ulong deviceAddress);
+
+        /// <summary>
+        /// The information of the device with this address, while it is connected.
+        /// </summary>
+        /// <returns>Null when the device is not connected or is unknown to the transport.</returns>
+        Task<DeviceInfo?> GetConnectedDeviceInfo(ulong deviceAddress);
 
         Task<bool> ConnectToDevice(ConnectionSettings connectionSettings);
         bool IsDeviceConnecting(ulong deviceAddress);
